A replace-tiles action can be set to run several waves, but every wave covers the whole area again with the same configured tile. After the first wave the later ones only swap new tiles for identical ones, so designers cannot make a tile type spread gradually.

Let a designer limit how many tiles each wave converts, either in board order or at random. Later waves should move on to cells this run has not converted yet, and a wave should only break a cage over cells it converts. Actions without a limit must behave and save exactly as today.

The wave count is the setting that falls short here. DoWaveDestroy calls ReplaceTilesAsync once per wave, always with the same boardPos and size, and nothing passes from one wave to the next. Each call gathers the pieces for that same rectangle and waits delayBetweenRows before acting on them. A second wave therefore has no way of knowing what the first one did.

Since the configured tile is also the same for every wave, the outcome is settled once the first wave ends. Take a 3x3 area with waves at 3 and the delay at 0.1. Assuming every cell holds a tile, the first wave converts nine, the second replaces those nine with nine of the same kind, and so does the third. The player waits about 0.3 seconds in total and sees one meaningful change.

What a designer would expect from several waves is a spread: some tiles now, some more a moment later. The missing piece is a per-wave amount, so I add tilesPerWave to the action data. Zero means no limit, which is today's behaviour and the default. Any positive number caps how many pieces a single wave converts. I treat negative values like zero, because a negative amount has no sensible meaning and should not silently turn the action off.

A cap alone is not enough. If each wave simply took the first three pieces of the area, all three waves would convert the same three cells and the problem would return in a smaller form. The waves need a shared memory of what has been converted. I keep that as a list created in DoWaveDestroy and handed to every ReplaceTilesAsync call, and a piece found in it is no longer a candidate.

I prefer a local list to a field on the component. A field would need clearing on each entry, and a second run starting while the first is still waiting would share or wipe it. A list that lives inside the coroutine belongs to exactly one run and disappears with it. It does rely on the board lookup returning the same piece objects for the same cells on every wave. That is probably so, since pieces look like fixed cells holding a changing tile, but it is worth confirming.

Another route would be to skip cells that already hold the configured tile, by comparing the current tile with tileType. I decide against it because it answers a different question. A cell that held the right kind before the action started would never be touched, and a tile that moved into a converted cell between waves would make that cell eligible again. Remembering the cells this run has handled is simpler and is what a limited number of waves needs.

The name delayBetweenRows might suggest going row by row instead. That would tie the amount per wave to the width of the area, and it would need me to know which component of a board position is the row, which nothing in this code settles. A plain count works for any shape, and a designer who wants rows in a 3x3 area can ask for three per wave, provided the lookup lists cells row by row.

The order of picking matters to how the effect looks, so there is a second setting, pickRandomTiles. When it is off, a wave takes candidates in the order the lookup returned them, which gives a sweep. When it is on, each pick takes a random index from the remaining candidates and removes it, so no piece can be chosen twice within a wave. UnityEngine.Random.Range with integers excludes its upper bound, so candidates.Count is the right second argument. I write the full name so it cannot clash with another Random.

Timing needs some care. The area is still gathered before the delay, as now, but the choice among its pieces happens after it. A piece whose tile vanished during the wait would otherwise use up part of the limit and then convert nothing. Picking afterwards lets PickWavePieces skip null pieces and pieces without a tile, so the limit counts cells that have something to convert. A skipped empty cell is not remembered, so a later wave can still take it once it has a tile.

The result of the pick takes over the name affectedPieces, while the full area becomes areaPieces. The cage panel check that follows is described in terms of affected pieces, so under a limit a wave breaks only a panel covering a cell it is about to convert. That seems right to me: a cage at the far corner should not open while the spread is still elsewhere. Without a limit, PickWavePieces returns the very list it was given, so the set stays the whole area.

With the same 3x3 area, nine tiles, three waves and a limit of 3, the waves now convert three, three and three. With a limit of 4 they convert four, four and one. With only two waves and a limit of 3, six cells are converted and three keep their tiles, which is a useful result in itself: together with pickRandomTiles it scatters six tiles over the area. A limit of 20 converts all nine in the first wave.

Waves left over after every cell is converted still wait their delay and then find no candidates. I considered ending the run early, but an empty wave does not always mean the work is finished, because a cell without a tile may be filled before the next one. Letting every wave run also keeps the total duration at waves times the delay, which is easier to reason about in a level. A designer who dislikes the pause can lower the wave count.

The data class has to carry both settings through its copy constructor, because InitData builds the working data from editorData that way, and a missed assignment would make the limit vanish at run time. On saving, I write each new key only when it differs from its default, so an action that uses neither produces the same dictionary as before. On loading, a missing key falls back to 0 or false. Callers already deserialize data holding nothing but a tileType entry, and that keeps working with waves still read as 1.

A test of the data should pin that default output contains neither new key, that a limit of 3 with random picking survives serializing and deserializing, and that the copy constructor keeps both values. For the waves themselves, a play-mode test on a full 3x3 area with a limit of 4 should find four, eight and nine converted cells after each wave. The same test without a limit should find nine after the first wave, and one with an empty cell should show that the cell does not count against the limit.

@@ -1,11 +1,16 @@
 /*
- * Replaces every tile in a rectangular area around a stored board position with a configured tile
+ * Replaces the tiles in a rectangular area around a stored board position with a configured tile
  * type, repeated for a set number of waves. OnEnter chooses the position key (keyForManageData
  * when set, otherwise the shared board-piece key) and the area size: 1x1 when forced, otherwise
  * the stored size or the Animator's sizeOnBoard. It then starts a coroutine. Each wave waits
  * delayBetweenRows, destroys at most one cage panel that covers an affected piece, and spawns the
  * new tile before destroying the old one. The action finishes after the last wave, or at once when
  * no position is stored.
+ *
+ * By default every wave affects the whole area. When tilesPerWave is above 0, a wave affects at
+ * most that many pieces, and only pieces that no earlier wave of the same run has taken, so the
+ * new tile type spreads over the area. pickRandomTiles scatters those picks instead of following
+ * the order of the area.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -74,21 +79,29 @@
 	}
 
 	IEnumerator DoWaveDestroy(Vector2 boardPos, Vector2 size) {
+		// Pieces taken by the limited waves of this run. It is local to the coroutine, so every
+		// run starts with an empty list.
+		List<AbstractBoardPiece> replacedPieces = new List<AbstractBoardPiece> ();
+
 		// Waves run one after another; the finish event is raised once, after the last wave.
 		for (int i = 0; i < Data.waves; i++) {
 			// Yielding the nested coroutine waits until that wave is fully done before the next
 			// one starts. With waves 0 the finish is raised without replacing anything.
-			yield return StartCoroutine(ReplaceTilesAsync(boardPos, size));
+			yield return StartCoroutine(ReplaceTilesAsync(boardPos, size, replacedPieces));
 		}
 		RaiseOnFinishAction ();
 	}
 
-	IEnumerator ReplaceTilesAsync(Vector2 boardPos, Vector2 size) {
+	IEnumerator ReplaceTilesAsync(Vector2 boardPos, Vector2 size, List<AbstractBoardPiece> replacedPieces) {
 		BoardData board = Match3Manager.Instance.boardData;
-		// The affected pieces are gathered before the delay, so the same set is used after the
-		// wait.
-		List<AbstractBoardPiece> affectedPieces = RenneZoUtils.Instance.GetBoardPieces (boardPos, size);
+		// The pieces of the area are gathered before the delay, so the same area is used after
+		// the wait.
+		List<AbstractBoardPiece> areaPieces = RenneZoUtils.Instance.GetBoardPieces (boardPos, size);
 		yield return new WaitForSeconds (Data.delayBetweenRows);
+
+		// The wave's share is picked after the delay, so a piece that lost its tile meanwhile
+		// does not use up the limit.
+		List<AbstractBoardPiece> affectedPieces = PickWavePieces (areaPieces, replacedPieces);
 
 		List<CagePanel> cagePanels = CagePanel.allCagePanels;
 		// found breaks both loops, so each wave destroys only the first panel, in allCagePanels
@@ -114,6 +127,34 @@
 		}
 	}
 
+	// Returns the pieces one wave has to replace. Without a limit that is the whole area; with one
+	// it is at most tilesPerWave pieces, which are also added to replacedPieces.
+	List<AbstractBoardPiece> PickWavePieces(List<AbstractBoardPiece> areaPieces, List<AbstractBoardPiece> replacedPieces) {
+		if (Data.tilesPerWave <= 0) {
+			return areaPieces;
+		}
+
+		// Empty pieces are not remembered, so a later wave can still take them once they hold a
+		// tile.
+		List<AbstractBoardPiece> candidates = new List<AbstractBoardPiece> ();
+		foreach (AbstractBoardPiece piece in areaPieces) {
+			if (piece != null && piece.Tile != null && !replacedPieces.Contains (piece)) {
+				candidates.Add (piece);
+			}
+		}
+
+		List<AbstractBoardPiece> pickedPieces = new List<AbstractBoardPiece> ();
+		while (pickedPieces.Count < Data.tilesPerWave && candidates.Count > 0) {
+			int index = Data.pickRandomTiles ? UnityEngine.Random.Range (0, candidates.Count) : 0;
+			pickedPieces.Add (candidates [index]);
+			// Removing the pick keeps it from being chosen twice in the same wave.
+			candidates.RemoveAt (index);
+		}
+
+		replacedPieces.AddRange (pickedPieces);
+		return pickedPieces;
+	}
+
 	void ReplaceTile(AbstractBoardPiece piece) {
 		if (piece != null) {
 			AbstractTile tile = piece.Tile;
@@ -138,6 +179,10 @@
 		public float layersToDestroy = 1f;
 		public float delayBetweenRows = 0.1f;
 		public bool replaceWithPoints = true;
+		// Most tiles a single wave replaces; 0 or less replaces the whole area in every wave.
+		public int tilesPerWave = 0;
+		// Only used with tilesPerWave: picks the tiles of a wave at random instead of in order.
+		public bool pickRandomTiles = false;
 
 		public ReplaceTilesActionData () : base () {
 		}
@@ -149,6 +194,8 @@
 			delayBetweenRows = other.delayBetweenRows;
 			replaceWithPoints = other.replaceWithPoints;
 			forceSizeOne = other.forceSizeOne;
+			tilesPerWave = other.tilesPerWave;
+			pickRandomTiles = other.pickRandomTiles;
 		}
 
 		public override void InitFlags () {
@@ -165,6 +212,13 @@
 			data.Add ("delayBetweenRows", delayBetweenRows);
 			data.Add ("replaceWithPoints", replaceWithPoints);
 			data.Add ("forceSizeOne", forceSizeOne);
+			// Written only when set, so actions without a wave limit keep their saved form.
+			if (tilesPerWave != 0) {
+				data.Add ("tilesPerWave", tilesPerWave);
+			}
+			if (pickRandomTiles) {
+				data.Add ("pickRandomTiles", pickRandomTiles);
+			}
 			return data;
 		}
 
@@ -183,6 +237,9 @@
 			delayBetweenRows = data.TryGetValue<float> ("delayBetweenRows", 0f);
 			replaceWithPoints = data.TryGetValue<bool> ("replaceWithPoints", true);
 			forceSizeOne = data.TryGetValue<bool> ("forceSizeOne", false);
+			// Missing keys read as the field defaults: no limit, picks in order.
+			tilesPerWave = data.TryGetValue<int> ("tilesPerWave", 0);
+			pickRandomTiles = data.TryGetValue<bool> ("pickRandomTiles", false);
 		}
 	}
 	#endregion
